Pausing a multi-image driver only affects child media that already exists. If the pause arrives while the XML file is still loading, the media built from that file starts unpaused inside a paused parent. Media present once the loaded file has been processed should take on a pause already in force. A pause that arrives before there is an images container should be remembered, not fail.

The paused setter stores the value in base.paused and then walks imagesContainer.transform once, passing the value to every child that has a LoadedMediaDriver. That is a one-time push: a child that joins the container later gets nothing. The XML arrives through the OnComplete handler, which sets _loadedXml and calls ProcessLoadedXml, and nothing there looks at the pause state afterwards. Subclasses such as the collage driver probably create their child media from that call, so a pause set during the load finds an empty container and is lost on the children.

Suppose the container is empty, paused is set to true, and then the file completes and processing adds three children, two of them with drivers. Today the setter loops zero times, processing runs, and both drivers keep whatever state they started with while the parent reports paused. With the change, the handler checks paused after ProcessLoadedXml returns, finds it true, and sets both drivers to true; the third child is skipped as before. If there is no container at all when the pause arrives, the setter today stores the value and then throws a null reference on imagesContainer.transform. Afterwards it stores the value and returns, and the same check after processing passes it on.

I want the walk in one private method used by both the setter and the completion handler, so the rule about children without a driver stays in one place. Assigning paused = paused in the handler would be shorter, but it would run the base setter and any subclass override a second time, and I have no reason to trigger those side effects again. Asking each subclass to pass the state on while it builds its media would repeat the same step in every one of them and be easy to forget.

The handler only pushes when paused is true. When it is false, the new children are left exactly as processing made them, so an ordinary load sets nothing extra on them. A pause that is lifted before the file completes falls into the same case. The container check belongs in the shared method, because a subclass may finish ProcessLoadedXml without having assigned a container, and completion must not start throwing for that. One limit remains to be checked: the push reaches drivers that are attached by the time ProcessLoadedXml returns. If some media attaches its driver in a later frame, that case would need its own handling.

A test should use a small subclass whose ProcessLoadedXml adds children to the container. It should pin down that pausing before completion leaves the child drivers paused, that pausing and unpausing before completion leaves them untouched, that pausing without a container does not throw and still takes effect after processing, and that toggling paused after the load reaches every child driver as it does now.

@@ -82,6 +82,13 @@
                 _loadedXml = target.xml;
 
                 ProcessLoadedXml();
+
+                // A pause set during the load found none of the media created just now. When not
+                // paused, the new media keeps the state it starts with.
+                if (paused)
+                {
+                    ApplyPausedToImages();
+                }
             }
             void OnError(XmlFile target)
             {
@@ -128,15 +135,29 @@
             {
                 base.paused = value;
 
-                foreach (Transform child in imagesContainer.transform)
+                ApplyPausedToImages();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current paused value to the media under imagesContainer. Without a container
+        /// there is nothing to do yet; a pause is applied once the XML has been processed.
+        /// </summary>
+        private void ApplyPausedToImages()
+        {
+            if (imagesContainer == null)
+            {
+                return;
+            }
+
+            foreach (Transform child in imagesContainer.transform)
+            {
+                // Children without a driver are skipped; each driver gets the value read back
+                // through paused.
+                var lmd = child.gameObject.GetComponent<LoadedMediaDriver>();
+                if (lmd != null)
                 {
-                    // Children without a driver are skipped; each driver gets the value read back
-                    // through base.paused.
-                    var lmd = child.gameObject.GetComponent<LoadedMediaDriver>();
-                    if (lmd != null)
-                    {
-                        lmd.paused = paused;
-                    }
+                    lmd.paused = paused;
                 }
             }
         }
